The start/stop button's pull-up/down combo on the dual-motor DIO form only ever lands on its first or second option when the form refreshes. If the control stage offers three options and the user picks the third, the next refresh shows the second one. It also writes that key back, so the saved choice is silently changed. A stored value the list does not contain is likewise replaced by the first option. Every option the control stage offers should be selectable and stay selected. Refreshing the form should never change the saved setting. An unrecognised stored value should be kept, and the user should be told about it.

Today the start/stop region of UpdateForm reads the stored key from cs.startStopBtn.internal_pullup_down and the option list from internal_pullup_down_lst. It then computes the index to select with `FindIndex(...) > 0 ? 1 : 0`. That expression can only yield 0 or 1. A key found at position 0, or not found at all (-1), gives 0. A key found at any later position gives 1. After that the combo's DataSource, ValueMember and DisplayMember are reassigned, and SelectedIndex is set to that 0 or 1.

The 0/1 collapse is only half the problem. The other half is the selection handler. cmb_internalPullUp_Down_SelectedIndexChanged is probably attached by the designer, and it writes the selected item's key straight into startStopBtn.internal_pullup_down. The existing comment already says so: any selection change during rebinding writes a key back into the same field. So the refresh does more than display the wrong option. It stores it.

A concrete case: a list with three options whose keys are 0, 1 and 2, and a stored key of 2. Today FindIndex returns 2, and `2 > 0` gives index 1. Reassigning the data source fires the handler with the first item, and setting SelectedIndex to 1 fires it again. The stored key ends as 1. The user chose the third option, and one refresh later the project holds the second. With a stored key of 5 that no option carries, FindIndex returns -1, the index is 0, and the stored value becomes key 0 without any hint to the user.

What I want is simple to state. The combo shows the option whose key equals the stored value, whatever its position. A refresh writes nothing back. Only a real user choice updates the setting.

For the selection, I drop the 0/1 mapping and use the FindIndex result directly as SelectedIndex. The binding uses "Key" as ValueMember, so selecting by SelectedValue would also work. But a SelectedValue that no item matches behaves less predictably than an index, and FindIndex already gives me the "not found" case explicitly as -1. That case needs its own handling anyway.

For the write-back, one option is to detach and reattach the handler around the rebind. That would need this code to know how the designer wired it, and it would break if the wiring ever changed. A private boolean set for the duration of the rebind is simpler and self-contained. The handler returns early while it is set. I wrap the rebind in try/finally so that a failure in the data binding cannot leave the flag stuck on. A stuck flag would turn every later user choice into a no-op. Because the stored key is still read before the flag goes up and before DataSource changes, the value used for selection is the untouched saved one.

The unknown-key case needs a decision. Selecting option 0 keeps today's look, but it shows a choice the project does not hold, and the next real selection event would still overwrite the value. I prefer to show no selection and leave the stored key alone until the user actively picks something. A blank combo on its own would be confusing, so I attach a tooltip through the existing toolTip1. The tooltip names the stored value and says it is kept until another option is chosen. When the key is found, the tooltip is cleared with null, so it disappears once the data is consistent. The handler also clears it after a real choice. toolTip1 is declared on the form and is probably created by the designer, but a null check costs one line and keeps the refresh from throwing if it is not.

Setting SelectedIndex to -1 on a data-bound ComboBox is known to sometimes leave the first item selected after one assignment. So for the not-found case I assign -1 a second time. That is harmless when the first assignment already worked, and the flag is still up at that point, so neither assignment writes anything.

The handler has to cope with the new empty selection. Today it unboxes `(KeyValuePair<int, string>)cmb_internalPullUp_Down.SelectedItem` unconditionally. With SelectedIndex at -1, SelectedItem is null and that unbox would throw. I replace the cast with a type test. If SelectedItem is not a KeyValuePair<int, string>, the handler returns without writing, which is also the correct meaning: no selection means no new value. When it does write, it still writes the key and not the index, as the doc comment already promises. I extend that comment to describe the two early returns.

I put the selection logic in a small private method next to the handler rather than inline in UpdateForm. It keeps the start/stop region readable and gathers everything about the combo's state in one place. The method takes the list and the stored key as parameters, so it does not read the control stage a second time.

Edge cases I have checked. An empty option list used to mean `SelectedIndex = 0` on an empty combo, which throws. Now FindIndex returns -1 and the combo simply has no selection. A list with one or two options behaves exactly as before for keys that are present: positions 0 and 1 map to themselves. ValueMember and DisplayMember assignments, which can raise selection events of their own, now happen under the flag too. The enable-signal handling and the index-pin visibility further down in UpdateForm are untouched. Binding, the constructors and Dispose are not involved.

With the new lines, the first example gives this. Stored key 2 gives FindIndex 2. The combo selects the third option, and the handler returns early during the rebind, so the stored key stays 2. Stored key 5 gives -1. The combo is cleared, the tooltip names 5, and the stored key stays 5 until the user picks an option. Picking one then writes that option's key and clears the tooltip.

A test should pin down these cases. Keys at positions 0, 1 and 2 each come back selected at their own position after UpdateForm. A key absent from the list leaves internal_pullup_down unchanged and SelectedIndex at -1. Calling UpdateForm twice in a row never changes internal_pullup_down. A user selection after a refresh still writes the chosen key. An empty list must not throw.

Callers construct the form through its parameterless constructor. Nothing here changes a public name or signature, so that keeps working. The only behaviour a user notices is the one asked for: the combo keeps the option they chose, and an unexpected stored value is shown as such instead of being replaced.

@@ -156,6 +156,11 @@
         /// </summary>
         private ComboBox cmb_internalPullUp_Down;
         /// <summary>
+        /// Set while UpdateForm rebinds cmb_internalPullUp_Down, so that selection changes made by
+        /// the refresh itself are not written back into the start/stop button's setting.
+        /// </summary>
+        private bool mRefreshingPullUpDown;
+        /// <summary>
         /// Shown only when motor 1's chain meets the index-pin conditions checked in UpdateForm;
         /// cmb_M2_EIT_Pin_CH3 is the same for motor 2.
         /// </summary>
@@ -208,20 +213,24 @@
 
                 #region start stop btn
 
-                // The stored value is read before DataSource is reassigned. When
-                // cmb_internalPullUp_Down_SelectedIndexChanged is attached to the combo, any
-                // selection change during rebinding writes a key back into this same field.
+                // The stored value is read before DataSource is reassigned, and
+                // cmb_internalPullUp_Down_SelectedIndexChanged ignores every selection change made
+                // while the combo is rebound, so refreshing the form never rewrites this field.
                 int old_pullUp = cs.startStopBtn.internal_pullup_down;
                 List<KeyValuePair<int, string>> pullUpList = cs.startStopBtn.internal_pullup_down_lst;
-                // Maps the stored key to only index 0 or 1. A key not found (-1) or found at 0
-                // gives 0, and a key found at any later position gives 1. For example, with three
-                // options and the key at position 2, index 1 is selected.
-                int idxSelectedIdx = pullUpList.FindIndex(el => el.Key == old_pullUp) > 0 ? 1 : 0;
-
-                cmb_internalPullUp_Down.DataSource = pullUpList;
-                cmb_internalPullUp_Down.ValueMember = "Key";
-                cmb_internalPullUp_Down.DisplayMember = "Value";
-                cmb_internalPullUp_Down.SelectedIndex = idxSelectedIdx;
+
+                mRefreshingPullUpDown = true;
+                try
+                {
+                    cmb_internalPullUp_Down.DataSource = pullUpList;
+                    cmb_internalPullUp_Down.ValueMember = "Key";
+                    cmb_internalPullUp_Down.DisplayMember = "Value";
+                    selectPullUpDown(pullUpList, old_pullUp);
+                }
+                finally
+                {
+                    mRefreshingPullUpDown = false;
+                }
 
                 #endregion
 
@@ -349,12 +358,46 @@
         }
 
         /// <summary>
+        /// Selects the pull-up/down option whose key equals the stored value, at whatever position
+        /// it stands in the list. A key the list does not offer leaves the combo without a
+        /// selection and is explained in the tooltip, instead of being replaced by another option.
+        /// </summary>
+        private void selectPullUpDown(List<KeyValuePair<int, string>> pullUpList, int storedKey)
+        {
+            int idx = pullUpList.FindIndex(el => el.Key == storedKey);
+
+            cmb_internalPullUp_Down.SelectedIndex = idx;
+            // On a data-bound combo a single assignment of -1 can leave the first item selected,
+            // so it is repeated.
+            if (idx < 0)
+                cmb_internalPullUp_Down.SelectedIndex = -1;
+
+            if (toolTip1 != null)
+            {
+                toolTip1.SetToolTip(cmb_internalPullUp_Down, (idx < 0)
+                    ? "Stored value " + storedKey + " is not one of the available options; it is kept until another option is chosen."
+                    : null);
+            }
+        }
+
+        /// <summary>
         /// Writes the selected option's key, not its index, into the start/stop button's setting.
-        /// The SelectedItem cast relies on the data source set in UpdateForm.
+        /// The SelectedItem cast relies on the data source set in UpdateForm. Changes made while
+        /// UpdateForm rebinds the combo, and an empty selection, write nothing.
         /// </summary>
         private void cmb_internalPullUp_Down_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (MCObject.CS as MC_ControlStage).startStopBtn.internal_pullup_down = ((KeyValuePair<int, string>)cmb_internalPullUp_Down.SelectedItem).Key;
+            if (mRefreshingPullUpDown)
+                return;
+            // No selection means the stored key is not in the list; it is kept as it is.
+            if (!(cmb_internalPullUp_Down.SelectedItem is KeyValuePair<int, string>))
+                return;
+
+            KeyValuePair<int, string> item = (KeyValuePair<int, string>)cmb_internalPullUp_Down.SelectedItem;
+            (MCObject.CS as MC_ControlStage).startStopBtn.internal_pullup_down = item.Key;
+
+            if (toolTip1 != null)
+                toolTip1.SetToolTip(cmb_internalPullUp_Down, null);
         }
 
         /// <summary>
